The tinted level box can only fade once to a color and then rest there. On a level-select screen a selected box often needs to keep drawing the eye, and today the only way to do that is for outside code to call the selection method over and over on a timer. That also restarts the fade from whatever tint is current. I want an opt-in setting that makes a selected box keep fading back and forth between its two colors, with its own duration per leg. Turning the setting off, or deselecting the box, should settle the tint normally. With the setting off, nothing should change.

Right now the control keeps two configured colors, mColor1 for selected and mColor2 for unselected. ChangeSelect picks one of them as mTargetColor, resets mTimePass and sets mPlay. Tick then lerps mColorPass toward the target until mTimePass reaches mChangeTime, snaps onto the target and clears mPlay. After that the tint stays fixed until the next ChangeSelect. When ChangeSelect is called with a target equal to the current tint, mPlay is cleared at once and nothing moves. So a selected box sits still on mColor1. Also, nothing in the class remembers whether the box is selected. Only the color is known.

That is the gap. A pulsing highlight has to come from outside, by calling ChangeSelect(true) and ChangeSelect(false) in turn. That caller has to know mChangeTime to time its calls, and it has to hold the selection state the control itself forgets. This belongs inside the control, because the fade machinery is already here.

I add two public fields next to mChangeTime: mPulseSelected, off by default, and mPulseTime, 0.5 seconds per leg to match the existing default for mChangeTime. They sit with the other inspector-editable color settings. I also add two private fields. mSelected holds the last value passed to ChangeSelect. mFadeTime is the length of the fade now running. Tick divides by mFadeTime and compares against it instead of mChangeTime, so one loop can drive both a selection fade, which takes mChangeTime, and a pulse leg, which takes mPulseTime. Keeping the two durations apart matters. A designer may want a quick response to selection but a slow breathing pulse, or the other way around.

Another option would be to give the pulse its own lerp or its own timer, separate from mPlay and mTimePass. That would mean two animations competing for mColorPass. Instead, a pulse leg is just another fade on the same machinery, with a different target and duration. Every leg then gets the same final snap onto the exact color, and the behaviour of the lerp from an already-moved color stays the same. I reword the Tick comment so it speaks of the fade time rather than mChangeTime, since mFadeTime is now the divisor. The worked numbers stay valid: a fade time of 0.5 with 0.1-second frames still gives factors of 0.2, 0.4, 0.6, 0.8 and then 1.0.

I put the turnaround in Tick, right after the snap. If the box is pulsing, a helper starts the next leg. It aims at mColor2 when the tint sits on mColor1 and at mColor1 otherwise, resets mTimePass, sets mFadeTime to mPulseTime, and sets mPlay only if the target differs from the current tint. That last check handles the case where mColor1 equals mColor2: there is nothing to fade, so mPlay stays false and the box does not run empty legs forever.

"Pulsing" means mSelected and mPulseSelected are both true and mPulseTime is above zero. The zero check is important. Under the existing lerp, a leg of zero length finishes on the very first tick, because mTimePass is already at least zero. So a zero pulse time would flip the tint between the two colors every frame, which is a flicker, not a pulse. With the check, a zero or negative mPulseTime simply means no pulse.

ChangeSelect records mSelected and sets mFadeTime to mChangeTime before anything else, so a selection fade always uses the selection duration. It keeps the current early exit when the target equals the tint. The new part is inside that branch: if the box is now pulsing, the first leg starts right away. Otherwise, selecting a box that already rests on mColor1 would never start the pulse, because no fade would run for Tick to finish. If the target differs, the normal selection fade runs first and Tick turns it into a pulse when it ends.

Deselecting needs no special handling. ChangeSelect(false) sets mSelected to false, retargets mColor2 with mChangeTime, and when that fade ends the pulsing check fails, so the box settles on mColor2 exactly as it does today.

Turning the option off is harder. If the flag is simply cleared mid-leg while the leg heads for mColor2, the leg lands there, the pulse check fails, and a selected box ends up resting on the unselected color. So the flag gets a setter, SetPulseSelected, plus a getter, and IsSelected as well, because the selection is now known and callers that drive the pulse may want it. When the pulse is turned off while the box is selected, the setter fades back to mColor1 over mChangeTime. When it is turned on while selected and no fade is running, it starts a leg at once. If a selection fade is already running, Tick picks up the pulse when that fade ends.

The public field can still be flipped from the inspector without the setter, and mPulseTime can be set to zero mid-pulse. To cover those cases, Tick also checks after each snap. If the box is selected and not pulsing but the tint is not on mColor1, it fades back to mColor1. After a plain selection fade the tint is already mColor1, so this branch does nothing in normal use. The setter and Tick share one small helper for the fade back.

The copy constructor copies mPulseSelected and mPulseTime, because they are configuration just like mChangeTime. Runtime state is not copied. The copy already starts on mColor2 with no fade, so I set mSelected to false and mFadeTime to mChangeTime to match, and I extend the comment to say that no pulse runs either. The file header gets one sentence describing the pulse, since that comment explains how ChangeSelect, Tick and Draw fit together.

Take an example: mColor1 white, mColor2 grey, mChangeTime 0.5, mPulseTime 0.5, the tint on grey, pulsing on, then ChangeSelect(true). Today the tint reaches white at 0.5 seconds and stays there. With the new code it reaches white at 0.5 seconds, is back on grey at 1.0, white again at 1.5, and continues until ChangeSelect(false). A second case: the tint is already white and ChangeSelect(true) is called again. Today nothing runs. With pulsing on, a leg toward grey starts immediately. With mPulseSelected left at false, both cases behave exactly as they do now, because every new branch depends on the pulsing check or on the tint being off mColor1 after a selection fade.

The pulse obeys the same IsVisible check in Tick as the fade, so a hidden box freezes mid-leg and picks up where it stopped when shown again. I think that is right for a decorative effect. Draw is untouched, since it only reads mColorPass.

A test should pin down these cases. With pulsing on and a fixed delta, the tint alternates between the exact colors at multiples of the leg time. With mPulseTime at zero there is no per-frame flip. Turning the pulse off mid-leg toward mColor2 ends on mColor1. Deselecting mid-pulse ends on mColor2. Equal colors never set the play flag. With the feature off, the timeline of the existing fade is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture tinted by a color that fades between two set colors. ChangeSelect picks the
  * target color, Tick moves the current tint toward it over mChangeTime seconds, and Draw applies
- * the tint through GUI.color. Whether the texture is drawn with alpha blending is worked out on
+ * the tint through GUI.color. With mPulseSelected on, a selected box keeps fading between the two
+ * colors, mPulseTime seconds per leg, until it is deselected or the pulse is turned off.
+ * Whether the texture is drawn with alpha blending is worked out on
  * each draw from the forced setting or from the texture itself. With _AutoSize on, SetTexture and
  * Init resize the control to the texture.
  */
@@ -25,12 +27,28 @@
 	public Color mColor2 = new Color();
 	public float mChangeTime = 0.5f;
 	/// <summary>
+	/// When set, a selected box keeps fading back and forth between mColor1 and mColor2 instead of
+	/// resting on mColor1. Each leg of the pulse takes mPulseTime seconds; a value of zero or less
+	/// means no pulse.
+	/// </summary>
+	public bool mPulseSelected = false;
+	public float mPulseTime = 0.5f;
+	/// <summary>
 	/// Tint used by Draw; it moves toward mTargetColor while mPlay is set.
 	/// </summary>
 	private Color mColorPass = new Color();
 	private Color mTargetColor = new Color();
 	private float mTimePass = 0;
 	private bool mPlay = false;
+	/// <summary>
+	/// Last value passed to ChangeSelect; the pulse only runs while it is true.
+	/// </summary>
+	private bool mSelected = false;
+	/// <summary>
+	/// Length in seconds of the fade now running: mChangeTime for a selection change, mPulseTime
+	/// for a pulse leg.
+	/// </summary>
+	private float mFadeTime = 0.5f;
 
 	public UiLevelBox()
 		: base()
@@ -51,9 +69,13 @@
 		mColor1 = other.mColor1;
 		mColor2 = other.mColor2;
 		mChangeTime = other.mChangeTime;
-		// A copy starts settled on mColor2, the unselected color, with no fade running.
+		mPulseSelected = other.mPulseSelected;
+		mPulseTime = other.mPulseTime;
+		// A copy starts settled on mColor2, the unselected color, with no fade or pulse running.
 		mColorPass = mColor2;
 		mTargetColor = mColor2;
+		mSelected = false;
+		mFadeTime = mChangeTime;
 
 		_alphablendState = other._alphablendState;
 	}
@@ -86,6 +108,8 @@
 		return _alphablendState;
 	}
 	public virtual TexDrawType GetDrawType() { return _drawType; }
+	public virtual bool IsSelected() { return mSelected; }
+	public virtual bool GetPulseSelected() { return mPulseSelected; }
 
 	public override void Init()
 	{
@@ -98,15 +122,44 @@
 
 	/// <summary>
 	/// Restarts the fade from the current tint; if the target already equals that tint, no fade
-	/// runs.
+	/// runs, unless the box is now selected and pulsing, in which case the pulse starts at once.
 	/// </summary>
 	public virtual void ChangeSelect(bool select)
 	{
+		mSelected = select;
 		mPlay = true;
 		mTimePass = 0;
+		mFadeTime = mChangeTime;
 		mTargetColor = (select) ? mColor1 : mColor2;
 		if (mTargetColor == mColorPass)
+		{
 			mPlay = false;
+			if (IsPulsing())
+				StartPulseLeg();
+		}
+	}
+
+	/// <summary>
+	/// Turns the pulse on or off. Turning it off while selected fades the tint back to mColor1
+	/// over mChangeTime so the box rests on the selected color; turning it on while selected and
+	/// idle starts the pulse from the current tint.
+	/// </summary>
+	public virtual void SetPulseSelected(bool pulse)
+	{
+		if (mPulseSelected == pulse)
+			return;
+		mPulseSelected = pulse;
+		if (!mSelected)
+			return;
+		if (pulse)
+		{
+			if (!mPlay && IsPulsing())
+				StartPulseLeg();
+		}
+		else
+		{
+			FadeBackToSelected();
+		}
 	}
 
 	public override void Tick(float deltaTime)
@@ -115,14 +168,21 @@
 		{
 			mTimePass += deltaTime;
 			// Lerps from the already-moved color, so each frame covers a growing share of what
-			// remains: with mChangeTime 0.5 and 0.1-second frames the factors are 0.2, 0.4, 0.6,
-			// 0.8, then 1.0 at 0.5 seconds.
-			mColorPass = Color.Lerp(mColorPass, mTargetColor, mTimePass / mChangeTime);
-			if (mTimePass >= mChangeTime)
+			// remains: with a fade time of 0.5 and 0.1-second frames the factors are 0.2, 0.4, 0.6,
+			// 0.8, then 1.0 at 0.5 seconds. The fade time is mChangeTime for a selection change
+			// and mPulseTime for a pulse leg.
+			mColorPass = Color.Lerp(mColorPass, mTargetColor, mTimePass / mFadeTime);
+			if (mTimePass >= mFadeTime)
 			{
 				// The final snap makes the tint land exactly on the target.
 				mColorPass = mTargetColor;
 				mPlay = false;
+				// A selected, pulsing box turns straight around and heads for the other color.
+				// If the pulse was switched off mid-leg, a selected box returns to mColor1.
+				if (IsPulsing())
+					StartPulseLeg();
+				else if (mSelected && mColorPass != mColor1)
+					FadeBackToSelected();
 			}
 		}
 	}
@@ -182,4 +242,35 @@
 			_alphablendState = false;
 		}
 	}
+
+	/// <summary>
+	/// A zero or negative mPulseTime counts as no pulse, so the tint never flips every frame.
+	/// </summary>
+	private bool IsPulsing()
+	{
+		return mSelected && mPulseSelected && mPulseTime > 0;
+	}
+
+	/// <summary>
+	/// Starts the next leg of the pulse: toward mColor2 when the tint rests on mColor1, toward
+	/// mColor1 otherwise. When both colors are equal nothing runs.
+	/// </summary>
+	private void StartPulseLeg()
+	{
+		mTargetColor = (mColorPass == mColor1) ? mColor2 : mColor1;
+		mTimePass = 0;
+		mFadeTime = mPulseTime;
+		mPlay = (mTargetColor != mColorPass);
+	}
+
+	/// <summary>
+	/// Fades the tint to mColor1 over mChangeTime, as a plain selection change would.
+	/// </summary>
+	private void FadeBackToSelected()
+	{
+		mTargetColor = mColor1;
+		mTimePass = 0;
+		mFadeTime = mChangeTime;
+		mPlay = (mColorPass != mTargetColor);
+	}
 }
